The projection helpers only go one way: a mouse position can become a picking ray, but nothing turns a world position back into a screen position, and nothing says whether something can be seen by a given view at all. Anything that wants to draw a marker or label over an object, or skip objects outside the view, has to rebuild the enum-to-matrix choice itself and get the clip-plane and behind-the-camera cases right on its own. Please add world-to-screen projection and view visibility tests for each of the four views, chosen by the same enum. The existing ray behaviour and matrices must not change.

Today the class keeps four perspective matrices, one per view, and has, besides the property accessors and SetupPerspectiveFOVMatrices, exactly one consumer-facing operation: CalculateMouseCursorRay. It picks a matrix through a switch over the Projection enum, where MainGame and any unmatched value fall through to mainGame, then unprojects the cursor at depth 0 and depth 1 and builds a normalized ray. The editor form uses it with Projection.MainGame, and also reads ProjectionMatrices.MainGame directly when rendering.

The gap is the opposite direction. A view that needs to put something on screen at an object's position, or decide whether an object is in view, has no help here. The enum-to-matrix mapping lives inside a local switch in the ray method, so a caller cannot even ask "which matrix belongs to the minimap" without copying that switch and its fallback rule. That copy would drift the moment a projection is added or the fallback changes.

So the first step is to lift the switch into a public lookup that takes the enum and returns the matrix, keeping the same case order and the same rule that MainGame and any unmatched value give mainGame. The ray method then asks this lookup for its matrix instead of holding its own switch. Its result for every input stays identical, since the same field is chosen for each enum value and the unproject and normalize steps are untouched.

On top of that lookup I want a world-to-screen projection. Viewport.Project is the natural counterpart of the Unproject calls the ray method already makes, and passing Matrix.Identity as the world matrix mirrors those calls, so the input is a world-space point. The tricky part is not the projection but deciding when its output means anything. With a perspective matrix, a point behind the camera still projects to finite x and y, but mirrored through the centre of the view. Returning those coordinates as if they were valid would put markers on the wrong side of the screen.

The depth component tells the cases apart. For the perspective matrices here, with near at 1 and far f, the normalized depth of a view-space z is f/(f-1) plus f/((f-1)z). For points in front of the camera between the planes, z runs from -1 to -f and depth runs from 0 to 1. Anything between the camera and the near plane comes out below 0, beyond the far plane above 1, and any point behind the camera (z positive) gives a value above f/(f-1), which is already above 1. A point exactly in the camera plane divides by zero inside Project and gives an infinite or NaN depth. So a single test that the depth lies within the viewport's MinDepth and MaxDepth rejects every unusable case, provided I write it as a negated "inside" test so that NaN also fails.

To make that concrete with the icon view (45 degrees, aspect 1, near 1, far 50), an identity view matrix and a 100 by 100 viewport at the origin with depth 0 to 1: the point (0, 0, -10) gives depth 50/49 minus 50/490, about 0.918, inside the range, at screen position (50, 50), so the new method returns true with that position. The point (2, 0, 10), which is behind the camera and to the right, projects to x near 25.9, on the left half, and depth about 1.122. Today there is nothing to call; with the new method it returns false and hands back Vector2.Zero rather than that mirrored 25.9.

For points in front of the camera but off the sides of the viewport, the x and y are still correct, just outside the rectangle. Markers that stick to the screen edge need exactly those numbers, so in that case the method still fills in the screen position but returns false. The return value is true only when the depth is in range and the point falls within the viewport's X, Y, Width and Height, bounds inclusive. When the depth check fails, the position is set to Vector2.Zero so the out parameter never carries mirrored or infinite values.

The second half of the feature is visibility. XNA's BoundingFrustum is built from a combined view and projection matrix, and multiplying the view matrix by the looked-up projection gives the frustum of the chosen view for a given camera. I expose that frustum directly, because a caller culling many objects should build it once per frame. I also add a small convenience that tests a BoundingSphere against it, for the single-object case such as checking one selected ship. I considered deriving visibility from the screen projection of an object's centre, but that rejects large objects whose centre is just off screen while their edges are visible, so a frustum against bounds test is the right tool.

None of this can do anything sensible before SetupPerspectiveFOVMatrices has run, because the fields hold default matrices; that is the same precondition the ray method has. The class header comment says the setup must run before any ray is cast, which would now understate it, so I reword it to describe both directions and to require setup before any of these operations. Likewise, the note on SetupPerspectiveFOVMatrices says it must be rerun when the aspect ratio changes; I extend it to say that the main view's rays, screen projections and frustums follow that call, since a stale aspect ratio would now skew projected positions too, not only picking.

Nothing existing is renamed or reshaped. The four properties, the enum, the ray method's signature and results, and the setup method with its exact plane distances stay as they are, so the form's calls keep compiling and behaving the same. All new calls come from the XNA framework namespaces that are already imported, Viewport.Project, BoundingFrustum and BoundingSphere, so no new using is needed.

A test should pin down the lookup's fallback (an out-of-range cast of the enum returns the main game matrix), that CalculateMouseCursorRay gives the same ray as before for each view, and the projection cases worked out above: a point straight ahead inside the planes returns true at the viewport centre, a point behind the camera returns false with Vector2.Zero, a point closer than the near plane or beyond 50 units for the icon view returns false, and a point in front but beyond the viewport's side returns false while still reporting its off-screen coordinates. For the frustum, a sphere straddling the side plane should count as visible and one entirely behind the camera should not.

@@ -1,8 +1,9 @@
 /*
- * Holds one perspective projection per view (main game, minimap, ship designer, icon view) and
- * turns a mouse position into a world-space picking ray, using the projection chosen by an enum
- * value. SetupPerspectiveFOVMatrices must run before any ray is cast; until then the fields hold
- * default matrices.
+ * Holds one perspective projection per view (main game, minimap, ship designer, icon view). It
+ * turns a mouse position into a world-space picking ray and, the other way round, projects world
+ * points to the screen and builds view frustums for visibility tests, always using the projection
+ * chosen by an enum value. SetupPerspectiveFOVMatrices must run before any of these; until then the
+ * fields hold default matrices.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,6 +54,26 @@
         }
 
         /// <summary>
+        /// Returns the projection matrix that belongs to the given view.
+        /// </summary>
+        public static Matrix GetProjectionMatrix(Projection currentProjection)
+        {
+            switch (currentProjection)
+            {
+                case Projection.MainGame:
+                // Any value not matched by a later case falls back to the main game projection.
+                default:
+                    return mainGame;
+                case Projection.IconView:
+                    return iconView;
+                case Projection.MiniMap:
+                    return miniMap;
+                case Projection.ShipDesigner:
+                    return shipDesigner;
+            }
+        }
+
+        /// <summary>
         /// Unprojects the cursor at depth 0 and depth 1, which land on the near and far clip
         /// planes. The world matrix is identity, so both points come out in world space. The ray
         /// starts at the near-plane point and points toward the far one; with the 1.0 near distance
@@ -63,24 +84,7 @@
             Vector3 pos1 = new Vector3(mousePosition.X, mousePosition.Y, 0);
             Vector3 pos2 = new Vector3(mousePosition.X, mousePosition.Y, 1);
 
-            Matrix projectionMatrix;
-            switch (currentProjection)
-            {
-                case Projection.MainGame:
-                // Any value not matched by a later case falls back to the main game projection.
-                default:
-                    projectionMatrix = mainGame;
-                    break;
-                case Projection.IconView:
-                    projectionMatrix = iconView;
-                    break;
-                case Projection.MiniMap:
-                    projectionMatrix = miniMap;
-                    break;
-                case Projection.ShipDesigner:
-                    projectionMatrix = shipDesigner;
-                    break;
-            }
+            Matrix projectionMatrix = GetProjectionMatrix(currentProjection);
 
             Vector3 p1 = viewPort.Unproject(pos1,
                 projectionMatrix,
@@ -101,8 +105,56 @@
         }
 
         /// <summary>
+        /// The reverse of CalculateMouseCursorRay: projects a world-space point into the viewport
+        /// through the chosen projection. Returns true only when the point lies between the near
+        /// and far clip planes and inside the viewport rectangle. The screen position is still
+        /// filled in when the point is off the sides of the viewport, so callers can clamp markers
+        /// to the edge, but it is Vector2.Zero when the point lies in front of the near plane,
+        /// behind the camera or beyond the far plane, where the projected coordinates are mirrored
+        /// or meaningless.
+        /// </summary>
+        public static bool ProjectToScreen(Projection currentProjection, Matrix viewMatrix, Vector3 worldPosition, Viewport viewPort, out Vector2 screenPosition)
+        {
+            Vector3 projected = viewPort.Project(worldPosition,
+                GetProjectionMatrix(currentProjection),
+                viewMatrix,
+                Matrix.Identity);
+
+            // Depth outside the viewport's depth range means the point is cut by a clip plane or
+            // sits behind the camera. A point in the camera plane divides by zero and gives an
+            // infinite or NaN depth, which fails this test as well.
+            if (!(projected.Z >= viewPort.MinDepth && projected.Z <= viewPort.MaxDepth))
+            {
+                screenPosition = Vector2.Zero;
+                return false;
+            }
+
+            screenPosition = new Vector2(projected.X, projected.Y);
+
+            return projected.X >= viewPort.X && projected.X <= viewPort.X + viewPort.Width
+                && projected.Y >= viewPort.Y && projected.Y <= viewPort.Y + viewPort.Height;
+        }
+
+        /// <summary>
+        /// Builds the bounding frustum of the chosen view for the given camera, so callers can skip
+        /// objects that the view cannot show. Build it once per frame when testing many objects.
+        /// </summary>
+        public static BoundingFrustum CreateViewFrustum(Projection currentProjection, Matrix viewMatrix)
+        {
+            return new BoundingFrustum(viewMatrix * GetProjectionMatrix(currentProjection));
+        }
+
+        /// <summary>
+        /// True when any part of the sphere lies inside the chosen view's frustum.
+        /// </summary>
+        public static bool IsVisible(Projection currentProjection, Matrix viewMatrix, BoundingSphere bounds)
+        {
+            return CreateViewFrustum(currentProjection, viewMatrix).Intersects(bounds);
+        }
+
+        /// <summary>
         /// Only the main view depends on the aspect ratio, so this must be called again whenever
-        /// that ratio changes.
+        /// that ratio changes; the main view's rays, screen projections and frustums follow it.
         /// </summary>
         public static void SetupPerspectiveFOVMatrices(float aspectRatio)
         {
